In the per-game numbers trace, the extra start that a rejoining third seat makes in game 2 is written after the fourth seat's entry. It reads as if it belonged to the opponent. The extra entry should sit directly after the third seat's own entry. Tallies stay the same.

Each game, the seat loop appends one entry per seat to `numbers` in seat order: host, mate, rejoiner, opponent. After that loop, when `game == 2` and `rejoin` is 2 or 4, the rejoiner clears its ledger, re-enters, ticks and starts again. That second start is then appended with `numbers += "+" + Num(number)`. By that point the opponent's entry is already in the string, so the plus entry lands after the fourth seat. The comment says this start "follows the seat's regular entry", and the trace is meant to be read seat by seat. Someone reading it would naturally pin the extra start on the opponent rather than on the rejoiner.

Take game 2 with numbers 2, 2, 0 and 1 for the four seats, as in the existing example, and an extra start of 2. Today that game's part of the trace shows the host, mate, rejoiner and opponent entries and then the plus entry, so the order ends 0, 1, +2. The wanted order is 0, +2, 1, with the extra start beside the seat that made it.

One option is to move the whole rejoin block into the seat loop so it runs right after the rejoiner's entry. That would change the simulation itself, because the opponent entry would be read after the rejoiner's clear, restart and start instead of before. So the simulation order has to stay as it is. I will only record where the rejoiner's entry ends while the seat loop appends it, and insert the plus entry at that index with `string.Insert`. The position is taken per game, right after the comma for that game, so it always points inside the current game's segment.

`starts`, `numbered` and `misnumbered` keep their values because the counting code is untouched. Rejoin 3, rejoin 1 and games other than 2 produce no plus entry, so their traces do not change. The position is at most `numbers.Length`, so `Insert` is always in range. The sentinel consumes `numbers`, and any expected traces there for rejoin 2 and 4 probably need the new order. A test should pin rejoin 2 and rejoin 4 with `dcIn` of at least 2. It should check that the plus entry comes directly after the third seat's game-2 entry and that the four tallies are unchanged.

@@ -88,6 +88,9 @@
                 {
                     numbers += ",";
                 }
+                // Where the third seat's entry ends in the trace, so an extra start in this game
+                // can be written right after it instead of after the fourth seat's entry.
+                int rejoinerEnd = numbers.Length;
                 // A seat counts as numbered when its number equals the game index and as
                 // misnumbered when it differs and is nonzero; a zero counts as neither. In game 2,
                 // numbers 2,2,0,1 give two numbered and one misnumbered.
@@ -95,6 +98,10 @@
                 {
                     int number = seat.T.For("series-r11", "room-r11");
                     numbers += Num(number);
+                    if (ReferenceEquals(seat, rejoiner))
+                    {
+                        rejoinerEnd = numbers.Length;
+                    }
                     starts++;
                     if (number == game)
                     {
@@ -124,9 +131,10 @@
                         rejoiner.Tick("room-r11", Played);
                         rejoiner.Start("series-r11", "room-r11");
                         int number = rejoiner.T.For("series-r11", "room-r11");
-                        // This second start in game 2 follows the seat's regular entry in the
-                        // trace, marked with a plus, and counts as an extra start.
-                        numbers += "+" + Num(number);
+                        // This second start in game 2 is written directly after the seat's own
+                        // regular entry in the trace, ahead of the fourth seat's entry, marked
+                        // with a plus, and counts as an extra start.
+                        numbers = numbers.Insert(rejoinerEnd, "+" + Num(number));
                         starts++;
                         if (number == game)
                         {
